When the input uses Windows line endings, the String group of Title_String ends with a stray carriage return. "TITLE=Pump\r\n" yields "Pump\r", and a line with no title text yields "\r" instead of an empty string. The title then compares unequal to the same title from a file with "\n" endings. The String group should hold only the title text, whichever of the two line endings is used. Which inputs match, the extent of the whole match, and spaces around the text must stay as they are. The pattern text returned by ToString may change to reflect this.

The String group is meant to hold the text after the equals sign. The pattern describes it as `(?<String>.*)$`, and in .NET the dot excludes only '\n', so it accepts '\r' like any other character. The scan in `Go` does the same: it advances while the character is not '\n'. For a line that ends in "\r\n", `textpos_local` therefore stops behind the '\r', and `Capture(1, valueStart, textpos_local)` puts that '\r' into the title. The runner follows its pattern faithfully, so the fault lies in both, and both have to change.

Take "TITLE=Pump\r\n", which has 12 characters. The value starts at index 6, the '\r' is at index 10 and the '\n' at index 11. The scan stops at 11, and the present code captures indices 6 to 10, which gives "Pump\r" with length 5. With the fix, the end of the group moves back to 10 and the group is "Pump" with length 4. For "TITLE=\r\n" the present group is "\r" with length 1, so a check for an empty title fails. With the fix the group is empty and the match still succeeds.

I step back over the '\r' after the scan and leave the loop condition alone. Stopping the loop at any '\r' looks simpler, but then an input such as "TITLE=A\rB" would stop in the middle of the text. Such a line matches today, and it should go on matching with the full text in its group. Stepping back by one character once the end of the line is known affects only the '\r' that belongs to the line ending.

I also decide against trimming whitespace in general. Spaces and tabs around the title are in the group today, and a caller may depend on them or remove them itself. Exactly one '\r' is dropped, because a line ending contains only one. "TITLE=A\r\r\n" therefore gives "A\r", which is also what the new pattern says: the lazy `.*?` grows until `\r?$` can match, and that happens first when a single '\r' is left.

The whole match keeps its present extent. `Capture(0, matchStart, textpos_local)` and the assignment to `runtextpos` still use the end of the scan, so for the Pump example the match covers indices 0 to 10 before and after the fix. This agrees with the pattern, where `\r?` stands outside the group but inside the match. Code that uses the length of the match to find the rest of the text is not affected.

The pattern string has to change together with the runner. `Go` works on the characters directly, so changing only the string would leave the result as it is, while changing only `Go` would make the string describe a different group. A caller can notice the new string through `ToString`, and I accept that because the old text would be wrong. The header comment needs an update as well: it says that `Go` works in the order of the pattern, and stepping back from the end of the line is an exception to that.

A '\r' at the very end of the input, with no '\n' behind it, is handled in the same way. This is the case of a caller that splits a text at '\n' and passes one line at a time. ParserUtilities holds a single static Title_String created with the parameterless constructor, so the fix reaches it without any change there. If it already trims the group, its result probably stays the same.

Tests should pin the String group for "TITLE=Pump" with no line ending, with "\n", with "\r\n" and with a lone final '\r', and expect "Pump" each time. They should also cover the empty title with "\r\n", a '\r' inside the text, two '\r' before the '\n', and a title with spaces on both sides. For the "\r\n" case the length of the whole match should be checked too, at 11. A useful extra check builds a plain `Regex` from `ToString` with the same options and compares its groups with those of Title_String, because that would reveal any drift between the pattern and `Go`.

@@ -1,8 +1,11 @@
 /*
  * Matches a line of the form TITLE = text at the very start of the input, ignoring letter case,
- * and captures the text after "=" as the String group. Title_String sets the Regex fields and
- * factory, and the factory supplies Title_StringRunner53, whose Go checks the input step by step
- * in the order the pattern gives.
+ * and captures the text after "=" as the String group. The line may end in "\n", in "\r\n" or with
+ * the input. No part of the line ending belongs to the group, though the "\r" is still part of the
+ * whole match.
+ * Title_String sets the Regex fields and factory, and the factory supplies Title_StringRunner53,
+ * whose Go checks the input step by step in the order the pattern gives, except that it scans to
+ * the end of the line first and then steps back over the "\r".
  */
 using System;
 using System.Collections;
@@ -56,6 +59,8 @@
 			int valueStart = textpos_local;
 
 			CheckTimeout();
+			// Only '\n' stops this scan, as with . in the pattern, so for a line ending in "\r\n"
+			// textpos_local ends up behind the '\r'.
 			while (textpos_local < end_local && inputstring_local[textpos_local] != '\n') {
 				textpos_local++;
 			}
@@ -67,9 +72,17 @@
 				return;
 			}
 
-			// The String group ends before any newline, and runtextpos records where the match
-			// ended.
-			Capture(1, valueStart, textpos_local);
+			// One '\r' directly before the end of the line belongs to the line ending and not to
+			// the title. This also covers a line that was split off at '\n' and kept its '\r'.
+			// Any other '\r' stays in the title, as the lazy group in the pattern keeps it.
+			int valueEnd = textpos_local;
+			if (valueEnd > valueStart && inputstring_local[valueEnd - 1] == '\r') {
+				valueEnd--;
+			}
+
+			// The String group ends before the line ending. The whole match still includes the
+			// '\r', and runtextpos records where the match ended.
+			Capture(1, valueStart, valueEnd);
 			Capture(0, matchStart, textpos_local);
 			runtextpos = textpos_local;
 		}
@@ -95,12 +108,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Matches a TITLE line. The String group holds the text after the equals sign without the
+	/// line ending, whether the line ends in "\n", in "\r\n" or with the input. Spaces around
+	/// the text stay in the group.
+	/// </summary>
 	public class Title_String: Regex {
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Regex"/> class.
 		/// </summary>
 		public Title_String() {
-			pattern = "^TITLE\\s*=(?<String>.*)$";
+			// The lazy group followed by \r? leaves one '\r' at the end of the line outside the
+			// String group. Title_StringRunner53.Go does not read this text, so a change here
+			// needs the same change there.
+			pattern = "^TITLE\\s*=(?<String>.*?)\\r?$";
 			roptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
 			internalMatchTimeout = TimeSpan.FromTicks(-10000L);
 			factory = new Title_StringFactory53();
